A city's game has no single way to close a duty. The figures of the current duty never reach the statistics of all duties here. The efficiency asked for by the end conditions is never read. The count of duties succeeded in a row is never kept. The number of duties a city lasts is never checked. Whether the city is won can only be asked of the game manager's level, not of a given one.

Closing a duty should judge it against the end conditions and carry its figures into the totals. It should keep the success streak, start fresh statistics for the next duty and say whether the city's game is over. Without this, every caller has to repeat the bookkeeping and can get it wrong.

LevelData carries two statistics objects: statistics for the duty being played and globalStatistics for all duties together. LevelStatistics can report the best reputation a duty's reports could have given, through getMaxDutyReputation. It can also turn reputation into a whole percent of a maximum, through getEfficiency. Nothing in this class uses those two together, and nothing moves the figures of statistics into globalStatistics. checkReputation compares globalStatistics.reputation to reputationBorder, so it assumes the totals are kept somewhere, yet this file has no step that keeps them.

The end conditions make the gap plain. ScenarioEndConditions has an efficiency field that no code here reads. LevelData has endCityAfterDuties and succeedDutyInRow, and the file never compares the first or updates the second. checkReputation reaches through GameManager.instance.levelData instead of the level it belongs to. So it only answers for the level the manager holds, never for a level being inspected or loaded.

What I want is one operation on LevelData that closes the duty. First it settles the duty's maximum reputation and measures its efficiency. It judges the duty against the efficiency asked for and advances or breaks the streak in succeedDutyInRow. It adds the duty's figures to globalStatistics and replaces statistics with a fresh object for the next duty. Finally it reports whether the city's game is over. Alongside it I add a question the level can answer on its own, isCityFinished. That one is true when the reputation border is reached or when endCityAfterDuties duties have been played. The result comes back as a small DutyOutcome object holding the closed duty's statistics, its efficiency, whether it succeeded and whether the city finished. This lets a summary screen still read the closed duty after statistics has been replaced.

The merging belongs on LevelStatistics, as an add method that folds one duty into the totals. It sums reputation, maxReputationToGet, awards, reports, catches, injuries, first aid, deaths and tickets. overtime becomes true once any duty ran over, and dutiesDone goes up by exactly one per merged duty. I do not add the duty's own dutiesDone, because a duty's statistics have no meaningful count of their own. I leave dutiesOneCityMode alone; what feeds it depends on the single-city mode, and guessing would make it wrong. Because maxReputationToGet is summed too, the totals can give an overall efficiency through the existing getEfficiency. A getOverallEfficiency on LevelData exposes that.

For the next duty I use forNextDuty on LevelStatistics, which builds an empty object that keeps only chapter. A fresh object is better than zeroing fields in place. removedReports and teamMemberEvents are lists marked XmlIgnore, and the outcome keeps a reference to the closed duty. Clearing in place would wipe what the outcome hands back.

For the reputation check I keep the parameterless checkReputation, since callers probably use it. I make it delegate to a new checkReputation overload that takes the statistics of all duties. isCityFinished then passes its own globalStatistics and does not depend on which level the game manager holds. checkEfficiency goes next to it and compares a duty's efficiency in whole percent to the efficiency field with greater-or-equal. That mirrors how checkReputation treats its border.

There is one edge I have to decide. The game manager builds endConditions with new ScenarioEndConditions(), which leaves reputationBorder at 0. With an unset border, checkReputation would answer true as soon as total reputation is zero or above. That would end a city on its first duty. In isCityFinished I treat a border of 0 or below as "no reputation goal" and require reputationBorder > 0f. In the same way, endCityAfterDuties of 0 means the city has no length limit. checkReputation itself keeps its answer, so today's callers see no difference. A null endConditions counts the duty as succeeded and skips the reputation goal. Without conditions nothing can be failed.

The efficiency default has a related edge. With efficiency at 0, any duty with reputation of zero or more succeeds. A duty whose reputation went negative gets a negative efficiency and fails, which I think is right. When no report was removed and no maximum was stored, getEfficiency gets 0 as the divisor. SafeDiv then gives 0, so the duty scores 0 percent instead of throwing.

The maximum reputation needs care. removedReports is XmlIgnore, so a duty resumed from a save has an empty list even though reports were handled before saving. If I overwrote maxReputationToGet with getMaxDutyReputation, a resumed duty would lose its earlier maximum. I take Math.Max of the stored value and the value from removedReports instead. A caller that already set a larger maxReputationToGet during the duty keeps it. A caller that never set it gets the value from the reports.

The order inside finishDuty matters. The streak is decided before the merge, and the merge happens before isCityFinished runs. That way the duty just closed counts towards both the reputation border and endCityAfterDuties. succeedDutyInRow goes to succeedDutyInRow + 1 on success and back to 0 on failure. I do not save inside finishDuty. The game manager already calls SaveXML at its own moments, and saving here would change when files are written.

An example. Say a duty ends with reputation 12, and its removed reports have opinionResolved values summing to 20. Say endConditions.efficiency is 50, succeedDutyInRow is 2, global reputation is 80, reputationBorder is 90 and endCityAfterDuties is 0. Today nothing in this file reacts. After the change, efficiency is (int)(1200 / 20) = 60, which is at least 50, so the duty succeeds and succeedDutyInRow becomes 3. Global reputation becomes 92, which reaches 90, so the outcome says the city is finished.

A second example. A duty resumed from a save has an empty removedReports and a stored maxReputationToGet of 0, reputation 5 and efficiency 50 asked. Math.Max keeps 0, SafeDiv gives 0 percent, the duty fails and the streak resets to 0. globalStatistics.dutiesDone still rises by one. If endCityAfterDuties is 4 and three duties were done, the city is finished after this fourth one.

Callers still have to be checked. The game manager probably tracks some of these figures on its own, for instance by adding reputation to globalStatistics as reports resolve. If so, moving it onto finishDuty must not count them twice. Nothing existing changes behaviour: addCash, the salary and maintenance sums, loading, saving and the stored XML fields stay as they are. The new fields live only on DutyOutcome, which is never serialized.

A test should pin down several things. The efficiency must come out in whole percent with the comparison inclusive at the boundary. The streak must increment on success and reset on failure, and the merge must sum every counter. dutiesDone must rise by one per duty, and the fresh statistics must keep chapter. A border of 0 and an endCityAfterDuties of 0 must never end a city, and a stored maximum must survive an empty report list.

@@ -31,7 +31,13 @@
         public float reportTimesMin = 10f;
         public float reportTimesMax = 30f;
         public bool answerCalls = true;
+        /// <summary>
+        /// The number of duties the city lasts; 0 when it has no such limit.
+        /// </summary>
         public int endCityAfterDuties;
+        /// <summary>
+        /// Duties succeeded one after another, kept by finishDuty.
+        /// </summary>
         public int succeedDutyInRow;
         public ScenarioEndConditions endConditions;
         public List<PoliceSquad> squads = new List<PoliceSquad>();
@@ -44,7 +50,13 @@
         public List<EventLog> eventsLog = new List<EventLog>();
         public string scenarioEventid;
         public ScenarioConversations scenarioConversations = new ScenarioConversations();
+        /// <summary>
+        /// The duty being played; replaced by fresh statistics when the duty is finished.
+        /// </summary>
         public LevelStatistics statistics = new LevelStatistics();
+        /// <summary>
+        /// All finished duties added together.
+        /// </summary>
         public LevelStatistics globalStatistics = new LevelStatistics();
 
         [XmlIgnore]
@@ -96,6 +108,50 @@
             {
                 scenarioEvent.iterate();
             }
+        }
+
+        /// <summary>
+        /// Closes the current duty: measures its efficiency against the reputation its reports
+        /// could have given, decides whether it succeeded, keeps count of the duties succeeded in
+        /// a row, adds its figures to the statistics of all duties and starts the statistics of
+        /// the next duty. The closed duty's statistics stay readable in the outcome.
+        /// </summary>
+        public DutyOutcome finishDuty()
+        {
+            LevelStatistics duty = statistics;
+            duty.maxReputationToGet = Math.Max(duty.maxReputationToGet, duty.getMaxDutyReputation());
+            DutyOutcome outcome = new DutyOutcome();
+            outcome.duty = duty;
+            outcome.efficiency = duty.getEfficiency(duty.maxReputationToGet);
+            outcome.succeeded = endConditions == null || endConditions.checkEfficiency(outcome.efficiency);
+            succeedDutyInRow = outcome.succeeded ? succeedDutyInRow + 1 : 0;
+            globalStatistics.add(duty);
+            statistics = duty.forNextDuty();
+            outcome.cityFinished = isCityFinished();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Whether the city's game is over: all duties together reached the reputation border
+        /// (when one above 0 is set), or the number of duties the city lasts has been played
+        /// (when one is set).
+        /// </summary>
+        public bool isCityFinished()
+        {
+            if (endConditions != null && endConditions.reputationBorder > 0f && endConditions.checkReputation(globalStatistics))
+            {
+                return true;
+            }
+            return endCityAfterDuties > 0 && globalStatistics.dutiesDone >= endCityAfterDuties;
+        }
+
+        /// <summary>
+        /// Reputation won over all finished duties as a whole percent of what they could have
+        /// given; 0 when they could have given none.
+        /// </summary>
+        public int getOverallEfficiency()
+        {
+            return globalStatistics.getEfficiency(globalStatistics.maxReputationToGet);
         }
 
         /// <summary>
@@ -172,9 +228,15 @@
     public class LevelStatistics
     {
         public int chapter;
+        /// <summary>
+        /// Finished duties; counted in the statistics of all duties.
+        /// </summary>
         public int dutiesDone;
         public int dutiesOneCityMode;
         public float reputation;
+        /// <summary>
+        /// The reputation the duty's reports could have given; summed over all duties.
+        /// </summary>
         public float maxReputationToGet;
         public int financialAwards;
         public int reportsDoneTotal;
@@ -213,12 +275,46 @@
         {
             return (int)(reputation * 100f).SafeDiv(maxReputation);
         }
+
+        /// <summary>
+        /// Adds a finished duty's figures to these, the statistics of all duties, and counts the
+        /// duty as done.
+        /// </summary>
+        public void add(LevelStatistics duty)
+        {
+            reputation += duty.reputation;
+            maxReputationToGet += duty.maxReputationToGet;
+            financialAwards += duty.financialAwards;
+            reportsDoneTotal += duty.reportsDoneTotal;
+            unresolvedReports += duty.unresolvedReports;
+            criminalsCatched += duty.criminalsCatched;
+            injuriedInHospital += duty.injuriedInHospital;
+            firstAidGiven += duty.firstAidGiven;
+            death += duty.death;
+            ticketsGivenTotal += duty.ticketsGivenTotal;
+            ticketsGivenTotalValue += duty.ticketsGivenTotalValue;
+            overtime = overtime || duty.overtime;
+            dutiesDone++;
+        }
+
+        /// <summary>
+        /// Fresh statistics for the next duty, in the same chapter.
+        /// </summary>
+        public LevelStatistics forNextDuty()
+        {
+            LevelStatistics next = new LevelStatistics();
+            next.chapter = chapter;
+            return next;
+        }
     }
 
     [Serializable]
     public class ScenarioEndConditions
     {
         public float reputationBorder;
+        /// <summary>
+        /// The efficiency, in whole percent, a duty needs to succeed.
+        /// </summary>
         public int efficiency;
 
         /// <summary>
@@ -226,7 +322,35 @@
         /// </summary>
         public bool checkReputation()
         {
-            return GameManager.instance.levelData.globalStatistics.reputation >= reputationBorder;
-        }
+            return checkReputation(GameManager.instance.levelData.globalStatistics);
+        }
+
+        /// <summary>
+        /// Whether the given statistics of all duties reached the reputation border.
+        /// </summary>
+        public bool checkReputation(LevelStatistics global)
+        {
+            return global.reputation >= reputationBorder;
+        }
+
+        /// <summary>
+        /// A duty succeeds when its efficiency, in whole percent, is at least the one asked for.
+        /// </summary>
+        public bool checkEfficiency(int dutyEfficiency)
+        {
+            return dutyEfficiency >= efficiency;
+        }
+    }
+
+    /// <summary>
+    /// How a finished duty went: its statistics, its efficiency, whether it succeeded and
+    /// whether the city's game is over with it.
+    /// </summary>
+    public class DutyOutcome
+    {
+        public LevelStatistics duty;
+        public int efficiency;
+        public bool succeeded;
+        public bool cityFinished;
     }
 }
